Saving and loading the OEM traceability settings both spell out the stored layout by hand for every setting: a table and a single column named after the item, with one row holding the value. Saving repeats the whole construction six times, and loading repeats the matching lookup for each value. A slip in one copy would break the round trip for that setting only, and each new setting means copying it all again. The layout should be described once for each direction. Stored data, item order, column types and the outcome of every load must stay as they are.

The stored form of a setting is simple: a DataTable named after the item, one column with the same name, one row with the value, wrapped in a FeatureItemData under that name. GetFeatureData builds this from scratch for OemGtin, OemIdentificationNumber, FormatIdentifier, AdditionalInfo, UseDeviceUid and UseDynamicDateIndicator. The six constructions differ only in the name, the column type and the value, yet each takes about ten lines.

SetFeatureData carries the mirror image. It fetches the FeatureItemData by name, then indexes row 0 of its table by the same name. For the GTIN that cell lookup is written twice, once for the DBNull comparison and once for the cast, and the identification number and additional info do the same.

The trouble is how many places have to agree. For the GTIN alone, the item name stands three times in the saving code and four times in the loading code. If one of them named a different item, the compiler would say nothing, because every name is an acceptable argument. The result would be a column that loading looks for and does not find, for one setting only. I see no such slip today; the weakness is that nothing but careful reading rules it out.

I want one private method per direction. AddStoredValue takes the FeatureData, the item name, the column type and the value, and builds the table, the column, the row and the item. ReadStoredValue takes the FeatureData and the item name and returns the cell. Apart from the required-item check on loading, the name then appears once per setting on each side, and the layout is stated in two methods that sit next to each other.

I considered making AddStoredValue generic, with the column type derived from the value. I prefer an explicit Type argument. The column type is part of what is stored, and the load unboxes with a direct (ushort) or (bool) cast, so the type should be visible at the call. A derived type would also let the stored column change silently if a model property ever changed its type.

A table of descriptors that drives both directions is the other obvious route. It does not fit well. Additional info goes through a codec chosen from the format identifier, UseDeviceUid is conditional on HasUseDeviceUid, and three of the values have their own DBNull exit. Those differences would turn into delegates and flags, harder to follow than six short calls in sequence.

It is tempting to let ReadStoredValue also deal with DBNull, since the comparison appears three times. I leave it out on purpose. A DBNull GTIN, identification number or additional info makes the load return null, whereas a DBNull format identifier or boolean fails at the cast. Folding the check into the reader would either change the latter cases or need another parameter. So ReadStoredValue returns the raw cell, and SetFeatureData keeps deciding what a DBNull means.

Order matters in two spots. On loading, the format identifier has to be assigned to newModel before CreateCodec is called with it, and the additional info has to be checked for DBNull before ReadText. On saving, the items go into ItemData in a fixed sequence, with UseDeviceUid before UseDynamicDateIndicator. I keep both sequences exactly, so anything that enumerates the items still meets them in the same order.

Take a GTIN of "04012345678901". Today GetFeatureData creates a table and a string column named by FeatureSet.OemTraceability.OemGtin, adds one row with that text and registers the item; SetFeatureData reads row 0 of that column and casts it to string. With the new methods the table name, column name, column type and cell are the same, and the load again assigns "04012345678901" to newModel.Gtin.Value.

Take a format identifier of 5. Today it lands in a ushort column and the load unboxes it with (ushort), giving 5. AddStoredValue receives it as an object together with typeof(ushort), so the cell still holds a ushort 5 and the same cast works. If the stored cell held an int 5 instead, the cast would throw InvalidCastException before and after, because ReadStoredValue does no conversion.

One detail of Rows.Add needs care. It accepts either a DataRow or a params array of objects. A parameter declared as object can bind only to the params form, wrapped in a one-element array, which is also what happens now for a string or a boolean. A null GTIN therefore still becomes a DBNull cell, and loading that data still ends with null rather than with an empty GTIN.

Missing items behave as they do now. UseDynamicDateIndicator, and UseDeviceUid when the model has it, are looked up through the ItemData indexer without a key check, and ReadStoredValue uses the same indexer, so the failure is the same one. Whether those cases deserve an error message is a separate question about behaviour, and mixing it in would make this restructuring harder to verify.

Some comments have to move with the code. The description of the table layout now belongs on AddStoredValue, with the warning that the column type must match the cast on loading. The remarks about the codec, the ushort column, the UID condition and the always-saved date indicator stay beside their calls, since they explain choices particular to those settings. Both new methods are private and static, so the public signatures do not move and no caller has to change.

A test should pin the stored form rather than the helpers. For a valid model with UID support, it should check that GetFeatureData(true) yields six items in the present order, each with table name, column name and item name equal, one row and the expected column type. Feeding that result to SetFeatureData should give back the same values. A second case should put DBNull in the GTIN cell and expect null, and a third should use a model without UID support and expect five items.

@@ -88,49 +88,46 @@
 
         if (allowLoadingConfiguration)
         {
-            FeatureItemData gtin = data.ItemData[FeatureSet.OemTraceability.OemGtin];
+            object gtin = ReadStoredValue(data, FeatureSet.OemTraceability.OemGtin);
 
             // A DBNull GTIN, identification number or additional info ends the load with null but,
             // unlike the checks above, raises no error message.
-            if (gtin.FeatureData.Rows[0][FeatureSet.OemTraceability.OemGtin] == DBNull.Value)
+            if (gtin == DBNull.Value)
             {
                 return null;
             }
 
-            newModel.Gtin.Value = (string)gtin.FeatureData.Rows[0][FeatureSet.OemTraceability.OemGtin];
-
-            FeatureItemData oemIdentificationNumber = data.ItemData[FeatureSet.OemTraceability.OemIdentificationNumber];
-
-            if (oemIdentificationNumber.FeatureData.Rows[0][FeatureSet.OemTraceability.OemIdentificationNumber] == DBNull.Value)
+            newModel.Gtin.Value = (string)gtin;
+
+            object oemIdentificationNumber = ReadStoredValue(data, FeatureSet.OemTraceability.OemIdentificationNumber);
+
+            if (oemIdentificationNumber == DBNull.Value)
             {
                 return null;
             }
 
-            newModel.IdentificationNumber.Value = (string)oemIdentificationNumber.FeatureData.Rows[0][FeatureSet.OemTraceability.OemIdentificationNumber];
-
-            FeatureItemData formatIdentifier = data.ItemData[FeatureSet.OemTraceability.FormatIdentifier];
+            newModel.IdentificationNumber.Value = (string)oemIdentificationNumber;
+
             // Unboxing with (ushort) needs the cell to hold a ushort, as GetFeatureData writes it;
             // a cell of another numeric type throws InvalidCastException.
-            newModel.FormatIdentifier.Value = (ushort)formatIdentifier.FeatureData.Rows[0][FeatureSet.OemTraceability.FormatIdentifier];
-
-            FeatureItemData useDynamicDateIndicator = data.ItemData[FeatureSet.OemTraceability.UseDynamicDateIndicator];
-            newModel.UseDynamicDateIndicator.Value = (bool)useDynamicDateIndicator.FeatureData.Rows[0][FeatureSet.OemTraceability.UseDynamicDateIndicator];
-
-            FeatureItemData additionalInfo = data.ItemData[FeatureSet.OemTraceability.AdditionalInfo];
-            if (additionalInfo.FeatureData.Rows[0][FeatureSet.OemTraceability.AdditionalInfo] == DBNull.Value)
+            newModel.FormatIdentifier.Value = (ushort)ReadStoredValue(data, FeatureSet.OemTraceability.FormatIdentifier);
+
+            newModel.UseDynamicDateIndicator.Value = (bool)ReadStoredValue(data, FeatureSet.OemTraceability.UseDynamicDateIndicator);
+
+            object additionalInfo = ReadStoredValue(data, FeatureSet.OemTraceability.AdditionalInfo);
+            if (additionalInfo == DBNull.Value)
             {
                 return null;
             }
             // The codec is picked from the identifier set just above, so that assignment must stay
             // first; the codec itself may also overwrite FormatIdentifier while reading.
-            CodecFactory.CreateCodec(newModel.FormatIdentifier.Value).ReadText((string)additionalInfo.FeatureData.Rows[0][FeatureSet.OemTraceability.AdditionalInfo], newModel);
+            CodecFactory.CreateCodec(newModel.FormatIdentifier.Value).ReadText((string)additionalInfo, newModel);
 
             // Whether UseDeviceUid is read depends on the current Model, not on whether data
             // contains the item.
             if (ModelData.HasUseDeviceUid)
             {
-                FeatureItemData useDeviceUid = data.ItemData[FeatureSet.OemTraceability.UseDeviceUid];
-                newModel.UseDeviceUid.Value = (bool)useDeviceUid.FeatureData.Rows[0][FeatureSet.OemTraceability.UseDeviceUid];
+                newModel.UseDeviceUid.Value = (bool)ReadStoredValue(data, FeatureSet.OemTraceability.UseDeviceUid);
             }
         }
         newModel.Validate();
@@ -153,87 +150,32 @@
             if (allowSaving)
             {
                 //Save OEM GTIN
-                System.Data.DataTable oemGtinData = new System.Data.DataTable(FeatureSet.OemTraceability.OemGtin);
-                // Each item is a DataTable and a single column both named after the item, with one
-                // row holding the value; SetFeatureData reads it back from row 0 of that column.
-                oemGtinData.Columns.Add(FeatureSet.OemTraceability.OemGtin, typeof(string));
-                oemGtinData.Rows.Add(ModelData.Gtin.Value);
-
-                FeatureItemData oemGtinItem = new FeatureItemData
-                {
-                    ItemName = FeatureSet.OemTraceability.OemGtin,
-                    FeatureData = oemGtinData
-                };
-                featureData.ItemData.Add(oemGtinItem.ItemName, oemGtinItem);
+                AddStoredValue(featureData, FeatureSet.OemTraceability.OemGtin, typeof(string), ModelData.Gtin.Value);
 
                 //Save OEM IdentificationNumber
-                System.Data.DataTable oemIdentificationNumberData = new System.Data.DataTable(FeatureSet.OemTraceability.OemIdentificationNumber);
-                oemIdentificationNumberData.Columns.Add(FeatureSet.OemTraceability.OemIdentificationNumber, typeof(string));
-                oemIdentificationNumberData.Rows.Add(ModelData.IdentificationNumber.Value);
-
-                FeatureItemData oemIdentificationNumberItem = new FeatureItemData
-                {
-                    ItemName = FeatureSet.OemTraceability.OemIdentificationNumber,
-                    FeatureData = oemIdentificationNumberData
-                };
-                featureData.ItemData.Add(oemIdentificationNumberItem.ItemName, oemIdentificationNumberItem);
+                AddStoredValue(featureData, FeatureSet.OemTraceability.OemIdentificationNumber, typeof(string), ModelData.IdentificationNumber.Value);
 
                 //Save FormatIdentifier and AdditionalInfo
-                System.Data.DataTable formatIdentifierData = new System.Data.DataTable(FeatureSet.OemTraceability.FormatIdentifier);
                 // The ushort column type matches the (ushort) unboxing in SetFeatureData.
-                formatIdentifierData.Columns.Add(FeatureSet.OemTraceability.FormatIdentifier, typeof(ushort));
-                formatIdentifierData.Rows.Add(ModelData.FormatIdentifier.Value);
-
-                FeatureItemData formatIdentifierItem = new FeatureItemData
-                {
-                    ItemName = FeatureSet.OemTraceability.FormatIdentifier,
-                    FeatureData = formatIdentifierData
-                };
-                featureData.ItemData.Add(formatIdentifierItem.ItemName, formatIdentifierItem);
-
-                System.Data.DataTable additionalInfoData = new System.Data.DataTable(FeatureSet.OemTraceability.AdditionalInfo);
-                additionalInfoData.Columns.Add(FeatureSet.OemTraceability.AdditionalInfo, typeof(string));
+                AddStoredValue(featureData, FeatureSet.OemTraceability.FormatIdentifier, typeof(ushort), ModelData.FormatIdentifier.Value);
+
                 // Additional info is stored as text produced by the codec for the current format
                 // identifier, and loaded back through the same codec's ReadText.
-                additionalInfoData.Rows.Add(CodecFactory.CreateCodec(ModelData.FormatIdentifier.Value).WriteText(ModelData));
-
-                FeatureItemData additionalInfoItem = new FeatureItemData
-                {
-                    ItemName = FeatureSet.OemTraceability.AdditionalInfo,
-                    FeatureData = additionalInfoData
-                };
-                featureData.ItemData.Add(additionalInfoItem.ItemName, additionalInfoItem);
+                AddStoredValue(featureData, FeatureSet.OemTraceability.AdditionalInfo, typeof(string),
+                    CodecFactory.CreateCodec(ModelData.FormatIdentifier.Value).WriteText(ModelData));
 
                 //Save UseDeviceUid
                 if (ModelData.HasUseDeviceUid)
                 {
                     // Saved only when the model supports it, matching the HasUseDeviceUid check in
                     // SetFeatureData.
-                    System.Data.DataTable useDeviceUidData = new System.Data.DataTable(FeatureSet.OemTraceability.UseDeviceUid);
-                    useDeviceUidData.Columns.Add(FeatureSet.OemTraceability.UseDeviceUid, typeof(bool));
-                    useDeviceUidData.Rows.Add(ModelData.UseDeviceUid.Value);
-
-                    FeatureItemData useDeviceUidItem = new FeatureItemData
-                    {
-                        ItemName = FeatureSet.OemTraceability.UseDeviceUid,
-                        FeatureData = useDeviceUidData
-                    };
-                    featureData.ItemData.Add(useDeviceUidItem.ItemName, useDeviceUidItem);
+                    AddStoredValue(featureData, FeatureSet.OemTraceability.UseDeviceUid, typeof(bool), ModelData.UseDeviceUid.Value);
                 }
 
                 //Save UseDynamicDateIndicator
-                System.Data.DataTable useDynamicDateIndicatorData = new System.Data.DataTable(FeatureSet.OemTraceability.UseDynamicDateIndicator);
                 // UseDynamicDateIndicator is always saved, and SetFeatureData expects it whenever
                 // configuration loading is allowed.
-                useDynamicDateIndicatorData.Columns.Add(FeatureSet.OemTraceability.UseDynamicDateIndicator, typeof(bool));
-                useDynamicDateIndicatorData.Rows.Add(ModelData.UseDynamicDateIndicator.Value);
-
-                FeatureItemData useDynamicDateIndicatorItem = new FeatureItemData
-                {
-                    ItemName = FeatureSet.OemTraceability.UseDynamicDateIndicator,
-                    FeatureData = useDynamicDateIndicatorData
-                };
-                featureData.ItemData.Add(useDynamicDateIndicatorItem.ItemName, useDynamicDateIndicatorItem);
+                AddStoredValue(featureData, FeatureSet.OemTraceability.UseDynamicDateIndicator, typeof(bool), ModelData.UseDynamicDateIndicator.Value);
             }
         }
         else
@@ -242,6 +184,35 @@
         }
 
         return featureData;
+    }
+
+    /// <summary>
+    /// Adds one setting to featureData in the stored layout: a DataTable and a single column both
+    /// named after the item, with one row holding the value. valueType becomes the column type, so
+    /// it has to match the cast that SetFeatureData applies to the value on loading.
+    /// </summary>
+    private static void AddStoredValue(FeatureData featureData, string itemName, Type valueType, object value)
+    {
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, valueType);
+        table.Rows.Add(value);
+
+        FeatureItemData item = new FeatureItemData
+        {
+            ItemName = itemName,
+            FeatureData = table
+        };
+        featureData.ItemData.Add(item.ItemName, item);
+    }
+
+    /// <summary>
+    /// Returns the cell that AddStoredValue writes for itemName: row 0 of the column named after
+    /// the item. The raw cell value is returned without conversion and may be DBNull.Value; the
+    /// caller decides what that means for the setting.
+    /// </summary>
+    private static object ReadStoredValue(FeatureData data, string itemName)
+    {
+        return data.ItemData[itemName].FeatureData.Rows[0][itemName];
     }
 
     /// <summary>
